Running the release update steps is opaque to the program that starts it. DoUpdateRel gives back only 0 or -1. The number of the step that failed and its SQL error go only to the log file, and nowhere when nolog is true. A release number that could not be written still ends in 0.

The calling program should be able to follow the run while it happens: which step has just finished, how far along it is, whether its number was recorded, and the error text if not. Return values and log texts must stay as they are.

DoUpdateRel already knows everything a caller would want to show, but keeps it to itself. When the SQL of a step fails, the method writes "Fallito" with the text of dboTmp.GetLastSqlError() through WriteUpdateInLog, then returns -1. That write sits under if (!nolog), so with nolog set to true the text is never used at all. The object that holds it is a local of the method, so nobody outside can ask it afterwards.

The second gap is quieter. After a step, the method builds an UPDATE on the configuration table to store the step number. If that statement fails, the only reaction is again a log line under if (!nolog), and the run goes on. The write after the last step, guarded by Upd9998onLastStep, behaves the same way and is followed by return 0. A program can therefore be told that all is well while the stored release number is behind.

Changing the return value would be the shortest way to expose this, but it is the wrong one. The present meaning is 0 or -1, and I know of a call that passes false for the first argument and keeps the result. A new code for "executed but not recorded" would alter what such callers get, and a single number at the end still says nothing during a long run. An out parameter has the second defect too, and would break the existing calls.

The class already has a pattern for telling its host something: the nested OnErrorEventArgs, a delegate, the event and a public virtual method that raises it. I follow that with OnUpdateStep. Reusing OnError for failed steps is tempting, but it is described as occurring when connect or disconnect fails, and existing handlers would begin to receive messages they do not get today. A separate event is silent until somebody subscribes, because the raising method checks for null first.

The arguments need to separate two facts that a single success flag would blur. IsExecuted says whether the SQL of the step went through, and IsRecorded says whether its number reached the configuration table. Error carries the text. I do not want handlers to infer failure from a non-empty Error, since a driver could probably return an empty message; the two flags decide, and the text only explains. Step, Position and Total are enough for a progress bar and a label.

Take three steps numbered 101, 102 and 103, where the SQL of 102 fails and nolog is true. Today the caller receives -1 and nothing else. With the event, the first notification has Step 101, Position 1, Total 3, both flags true and an empty Error. The second has Step 102, Position 2, Total 3, both flags false and the SQL error text. The result is still -1, and 103 is never announced because it never runs.

Now let all three steps succeed, but let the UPDATE that stores 103 fail. Today that ends in return 0, with at most a line in the log. Afterwards it still returns 0, yet the third notification carries IsExecuted true, IsRecorded false and the error. If the write after the last step is the one that fails, the normal notification for 103 has already gone out with both flags true, so I send one more for the same step with IsRecorded false. Position is then 3 twice, which a progress display tolerates; a handler that counts calls would not, so the comment on the event arguments says it.

Timing matters as well. For a step that executes, I raise the event after the attempt to store its number, so one notification can speak for both facts. For a step that fails, I raise it after the log line and just before return -1. In the two recording branches I read the error text straight after the failure, before any handler can run. Total comes from the array of step numbers taken for the run, not from the live collection, so a handler that touches UpdateRelease cannot make the total jump.

Handlers run synchronously on the thread that called DoUpdateRel. An exception thrown in one leaves the method, just as one thrown in an OnError handler leaves the method that raises it. I do not swallow it, because hiding faults in the host's code is not this component's business. A window that calls this from a worker thread has to marshal to its own thread.

A test should subscribe, run a few valid steps with nolog true, and check the sequence of Step, Position and Total with both flags true. A second should put a broken statement in the middle and expect -1, a last notification with IsExecuted false, and none beyond it. A third should spoil the configuration table name and expect 0 together with IsRecorded false, including the additional notification when Upd9998onLastStep is true. The log texts should be the same with and without a subscriber.

@@ -40,6 +40,48 @@
             Logger.DPSLogger.WriteLog(Logger.DPSLogger.LogLevel.ERROR, "OnError : " + e.Message);
             if (OnError != null)
                 OnError(this, e);
+        }
+        /// <summary>
+        /// Event argument for onUpdateStep event. If the write after the last step fails, that step is notified twice.
+        /// </summary>
+        public class OnUpdateStepEventArgs : EventArgs
+        {
+            /// <summary>Number of the update step</summary>
+            public int Step { get; private set; }
+            /// <summary>Position of the step in the run, from 1 to Total</summary>
+            public int Position { get; private set; }
+            /// <summary>Number of steps in the run</summary>
+            public int Total { get; private set; }
+            /// <summary>False if the sql of the step failed, which ends the run</summary>
+            public bool IsExecuted { get; private set; }
+            /// <summary>False if the step number was not written in the configuration table</summary>
+            public bool IsRecorded { get; private set; }
+            /// <summary>Sql error text, empty if the step was executed and recorded</summary>
+            public string Error { get; private set; }
+            public OnUpdateStepEventArgs(int step, int position, int total, bool isExecuted, bool isRecorded, string error)
+            {
+                Step = step;
+                Position = position;
+                Total = total;
+                IsExecuted = isExecuted;
+                IsRecorded = isRecorded;
+                Error = error;
+            }
+        }
+        /// <summary>
+        /// Define event delegate for onUpdateStep
+        /// </summary>
+        /// <param name="sender">Object call event</param>
+        /// <param name="e">Event argument</param>
+        public delegate void OnUpdateStepEventHandler(object sender, OnUpdateStepEventArgs e);
+
+        [System.ComponentModel.Description("Occurs when a release update step ends, successfully or not.")]
+        [System.ComponentModel.Category("AlmeDex")]
+        public event OnUpdateStepEventHandler OnUpdateStep;
+        public virtual void OnUpdateStepEvent(OnUpdateStepEventArgs e)
+        {
+            if (OnUpdateStep != null)
+                OnUpdateStep(this, e);
         }
         #endregion
         #region Variables
@@ -590,6 +632,7 @@
         }
         /// <summary>
         /// Esegue i passi dell' oggetto UpdateRelease.
+        /// L' esito di ogni passo viene notificato con l' evento OnUpdateStep, anche se nolog e' true.
         /// </summary>
         public int DoUpdateRel(bool Upd9998onLastStep = true, bool nolog = false)
         {
@@ -619,12 +662,15 @@
                 {
                     if (!nolog)
                         WriteUpdateInLog("                Fallito (" + dboTmp.GetLastSqlError() + ")");
+                    OnUpdateStepEvent(new OnUpdateStepEventArgs(currStep, i + 1, arrkeys.Length, false, false, dboTmp.GetLastSqlError()));
                     return -1;
                 }
 
                 sql = "UPDATE " + UpdateRelease.ConfigTableName.ToUpper() + " SET " + UpdateRelease.CfgTlbValueFieldName.ToUpper() + " = ";
                 sql += (UpdateRelease.CfgTlbRelValType == 0 ? String.Format("{0} ", currStep) : String.Format("'{0}' ", currStep));
                 sql += String.Format("WHERE {0} = {1}", UpdateRelease.CfgTlbKeyFieldName.ToUpper(), UpdateRelease.CfgTlbReleaseFieldKeyValue);
+                bool isRecorded = true;
+                string error = "";
 
                 if (!nolog)
                     WriteUpdateInLog("Esecuzione sql : " + sql);
@@ -634,8 +680,13 @@
                         WriteUpdateInLog("                 Eseguito con successo");
                 }
                 else
-                if (!nolog)
-                    WriteUpdateInLog("                Fallito (" + dboTmp.GetLastSqlError() + ")");
+                {
+                    isRecorded = false;
+                    error = dboTmp.GetLastSqlError();
+                    if (!nolog)
+                        WriteUpdateInLog("                Fallito (" + error + ")");
+                }
+                OnUpdateStepEvent(new OnUpdateStepEventArgs(currStep, i + 1, arrkeys.Length, true, isRecorded, error));
             }
             if (Upd9998onLastStep)
             {
@@ -651,8 +702,12 @@
                         WriteUpdateInLog("                 Eseguito con successo");
                 }
                 else
-                if (!nolog)
-                    WriteUpdateInLog("                Fallito (" + dboTmp.GetLastSqlError() + ")");
+                {
+                    string error = dboTmp.GetLastSqlError();
+                    if (!nolog)
+                        WriteUpdateInLog("                Fallito (" + error + ")");
+                    OnUpdateStepEvent(new OnUpdateStepEventArgs(currStep, arrkeys.Length, arrkeys.Length, true, false, error));
+                }
             }
             dboTmp.Dispose();
             return 0;
